The database tests only prove half of what storing data means. They check that failed transactional work leaves no rows, but never that successful work is kept, so a service that always rolled back would still pass. The repeated migration run happens on empty tables, and no test closes a database file and opens it again, although that is what every start of the program after the first one does. Cover committed work, rollback next to rows that already exist, and stored data surviving both a migration rerun and a reopen, keeping every existing check.

The transaction test starts one piece of work, inserts a server with Id "a" and Name "A", throws InvalidOperationException, and then expects a count of 0 in minecraft_servers. That is a correct rollback check, but 0 is also what the table holds before anything happens. The assertion can tell "the insert leaked" from "the insert was undone", but it cannot tell "the insert was undone" from "nothing is ever written".

Take a service whose ExecuteInTransactionAsync runs the work and then always rolls back. Under the present lines, "a" is inserted, the exception comes out, the count is 0, and the test is green. The loss of every successful transaction would go unnoticed here. With a case that inserts "a" and "b", finishes normally and then reads the table, the same broken service gives an empty list where "a=A" and "b=B" are expected, and the test fails as it should.

The migration rerun has a similar blind spot. It runs the migrations a second time and asks only for one row in SchemaVersions. If a rerun dropped and recreated minecraft_servers while keeping its bookkeeping at one row, the count would still be 1. Putting one server in the table before the rerun and reading it back afterwards closes that gap: the expected list is "a=A", and a recreated table gives an empty one.

The third gap is the reopen. Open follows the program's start: provider, migrations, then SqliteService on the same path. For a user, almost every start meets a file that already has data in it, so I want a test that disposes the first service and calls Open again on the same DbPath. That second call exercises migrations over an existing file and initialization on it together, which is closer to real use than rerunning the migrations beside an open service.

Nothing in Open stands in the way of a second call. DbPath is built from the folder field of the test instance, so both calls reach the same file, and the provider lines are probably harmless to repeat, since more than one test already goes through Open in a single process. I therefore keep Open's signature and order, and only move the construction of MigrationService into a small Migrate method. The rerun in the first test needs exactly the same construction, and having it in one place guarantees that the rerun and the start really do the same thing.

For reading rows back I prefer a list of "Id=Name" strings ordered by Id over more COUNT queries. A count of 2 cannot show that a name was changed or that the wrong row survived, while the list shows both, and a failing assertion prints something readable. Concatenating in SQL keeps the result a plain string, so QueryAsync<string> suffices and no row class has to be declared just for the tests. The explicit ordering matters, because SQLite promises no order without it.

The commit case also pins the value that the work returns. ExecuteInTransactionAsync<int> takes an int result type, but the failing work never reaches a return, so nothing in that test looks at the result. I let the work insert two rows and return 7. The odd number is deliberate: returning 2 would also match a service that handed back the number of affected rows instead of the work's own result. The delegate is probably a plain synchronous one, given that the existing work calls tx.Execute without awaiting, so returning the int directly should fit.

After the reopen, the test asks for WAL mode again, for one SchemaVersions row, and for both servers. Reading them only before closing would not be enough, since a connection can see its own uncommitted changes. A service that left its transaction open could show "a" and "b" on the first read and lose them on disposal, and only the second read catches that.

Rollback deserves a case beside existing data as well. I store "a=A" first, then run work that renames it to "changed", inserts "b", and throws. The list must be "a=A" afterwards. If only inserts were undone, it would read "a=changed"; if the failure wiped the table, it would be empty. Neither outcome can be told apart by a count on a table that starts out empty.

The same case then runs a transaction that succeeds and expects "a=A" and "b=B". This pins that a failure does not leave the service stuck in the old transaction. It also reuses the Id "b" that was just rolled back, so a leftover row would show up either as a conflict, if Id is a unique key, or as an extra entry in the list.

In the existing rollback test I keep the count of 0 and the exception type, and let the work insert two rows before it throws. With one insert, a service that undid only the last statement would pass; with two, "a" would remain and the count would be 1. The insert statement moves from a local constant to a class constant, because three tests now use it and should agree on the columns.

I considered putting all of this into the two existing tests, but their names already promise a particular scope, and a failure in a long combined test says little about which promise broke. Separate cases for commit with reopen and for rollback beside stored rows read better. Each test instance has its own folder name with a fresh Guid, so reusing the ids "a" and "b" across tests causes no interference. The opening comment lists what the tests check, so it has to mention commit, stored rows and reopening too.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite database in a per-test folder the same way the program does: pick the SQLite
  * provider, run migrations on the file, then initialize SqliteService on it. The tests then check
- * the migrated schema and WAL mode, a rerun of migrations, transaction rollback, the SQL carried
- * by errors, and calls made before initialization or after disposal.
+ * the migrated schema and WAL mode, a rerun of migrations over stored rows, transaction commit and
+ * rollback, the stored rows after closing and reopening the file, the SQL carried by errors, and
+ * calls made before initialization or after disposal.
  */
 using System;
 using System.IO;
@@ -25,7 +26,14 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dratavo-db-" + Guid.NewGuid().ToString("N"));
         private readonly RecordingLogger _logger = new RecordingLogger();
 
+        private const string InsertServer = "INSERT INTO minecraft_servers (Id, Name) VALUES (@Id, @Name)";
+
         private string DbPath => Path.Combine(_dir, "database", "app.db");
+
+        private void Migrate()
+        {
+            new MigrationService(_logger, new FileSystemService(), new RecordingSentry()).RunMigrations(DbPath);
+        }
 
         private SqliteService Open()
         {
@@ -36,7 +44,7 @@
             SQLitePCL.raw.FreezeProvider(true);
             // Migrations run on the file path before SqliteService opens it, matching the order in
             // the comment above.
-            new MigrationService(_logger, new FileSystemService(), new RecordingSentry()).RunMigrations(DbPath);
+            Migrate();
             var service = new SqliteService(_logger);
             // Open is synchronous, so initialization is awaited by blocking.
             service.InitializeAsync(DbPath).GetAwaiter().GetResult();
@@ -55,8 +63,10 @@
                 Assert.Subset(tables.ToHashSet(), new[] { "project_operations", "minecraft_servers", "minecraft_custom_skins" }.ToHashSet());
 
                 // A second migration run on the same file must leave exactly one row in
-                // SchemaVersions.
-                new MigrationService(_logger, new FileSystemService(), new RecordingSentry()).RunMigrations(DbPath);
+                // SchemaVersions and must keep the rows that are already stored.
+                await db.ExecuteAsync("INSERT INTO minecraft_servers (Id, Name) VALUES ('a', 'A')");
+                Migrate();
+                Assert.Equal(new[] { "a=A" }, await ReadServersAsync(db));
                 Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SchemaVersions"));
             }
         }
@@ -66,12 +76,12 @@
         {
             using (var db = Open())
             {
-                const string insert = "INSERT INTO minecraft_servers (Id, Name) VALUES (@Id, @Name)";
-                // The work inserts one row and then throws. The same exception must come out, and
-                // the count below must be 0 because the insert was rolled back.
+                // The work inserts two rows and then throws. The same exception must come out, and
+                // the count below must be 0 because both inserts were rolled back.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => db.ExecuteInTransactionAsync<int>(tx =>
                 {
-                    tx.Execute(insert, new { Id = "a", Name = "A" });
+                    tx.Execute(InsertServer, new { Id = "a", Name = "A" });
+                    tx.Execute(InsertServer, new { Id = "b", Name = "B" });
                     throw new InvalidOperationException("stop");
                 }));
                 Assert.Equal(0, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM minecraft_servers"));
@@ -80,6 +90,53 @@
                 // text that failed.
                 var error = await Assert.ThrowsAsync<SqliteServiceException>(() => db.ExecuteAsync("INSERT INTO missing_table VALUES (1)"));
                 Assert.Equal("INSERT INTO missing_table VALUES (1)", error.SqlQuery);
+            }
+        }
+
+        [Fact]
+        public async Task CommittedWorkReturnsItsValueAndSurvivesReopening()
+        {
+            using (var db = Open())
+            {
+                // 7 is neither a row count nor a default, so it can only come from the work.
+                Assert.Equal(7, await db.ExecuteInTransactionAsync<int>(tx =>
+                {
+                    tx.Execute(InsertServer, new { Id = "a", Name = "A" });
+                    tx.Execute(InsertServer, new { Id = "b", Name = "B" });
+                    return 7;
+                }));
+                Assert.Equal(new[] { "a=A", "b=B" }, await ReadServersAsync(db));
+            }
+
+            // The second Open repeats the whole program start on a file that already holds data.
+            using (var db = Open())
+            {
+                Assert.True(db.Capabilities.IsWalEnabled);
+                Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SchemaVersions"));
+                Assert.Equal(new[] { "a=A", "b=B" }, await ReadServersAsync(db));
+            }
+        }
+
+        [Fact]
+        public async Task FailedWorkLeavesStoredRowsAloneAndTheNextTransactionCommits()
+        {
+            using (var db = Open())
+            {
+                await db.ExecuteAsync("INSERT INTO minecraft_servers (Id, Name) VALUES ('a', 'A')");
+                await Assert.ThrowsAsync<InvalidOperationException>(() => db.ExecuteInTransactionAsync<int>(tx =>
+                {
+                    tx.Execute("UPDATE minecraft_servers SET Name = @Name WHERE Id = @Id", new { Id = "a", Name = "changed" });
+                    tx.Execute(InsertServer, new { Id = "b", Name = "B" });
+                    throw new InvalidOperationException("stop");
+                }));
+                Assert.Equal(new[] { "a=A" }, await ReadServersAsync(db));
+
+                await db.ExecuteInTransactionAsync<int>(tx =>
+                {
+                    tx.Execute(InsertServer, new { Id = "b", Name = "B" });
+                    return 1;
+                });
+                Assert.Equal(new[] { "a=A", "b=B" }, await ReadServersAsync(db));
             }
         }
 
@@ -94,6 +151,12 @@
             await Assert.ThrowsAsync<ObjectDisposedException>(() => db.QueryAsync<int>("SELECT 1"));
         }
 
+        /// <summary>The stored servers as "Id=Name", ordered by Id.</summary>
+        private static async Task<string[]> ReadServersAsync(SqliteService db)
+        {
+            return (await db.QueryAsync<string>("SELECT Id || '=' || Name FROM minecraft_servers ORDER BY Id")).ToArray();
+        }
+
         public void Dispose()
         {
             // An IOException while deleting is ignored, so cleanup cannot fail a test that has
